Slugs are meant to be clean URL fragments, but the generator only strips the marks that canonical decomposition separates. Letters with no decomposition, such as ß, æ, ø, œ, đ, ł and þ, pass through unchanged. So do ligatures like "ﬁ", fullwidth letters and non-ASCII digits such as "٣". This gives slugs that need percent-encoding and different slugs for titles that read the same. Such letters and digits should be folded to their usual Latin or ASCII spelling. Scripts with no Latin equivalent, such as Cyrillic or CJK, should still be kept as they are.

Slug generation today runs in three steps. It normalizes the title to FormD. It walks the characters, lowercasing every letter and decimal digit and turning whitespace, hyphens and underscores into hyphens. It then merges hyphen runs and trims them at the ends. The step one comment promises to "convert accented characters to unaccented", and for letters like "é" it does, because FormD splits them into a base letter plus a non-spacing mark and the loop drops the mark.

That promise only holds for letters that canonical decomposition actually takes apart. Several common Latin letters have no decomposition at all: "ß", "æ", "ø", "œ", "đ", "ð", "ł", "þ", "ħ", "ŧ", "ŋ" and the dotless "ı". Each is reported as a letter, so the switch keeps it, lowercased where it has a lowercase form. A Danish, German, Polish or Icelandic title therefore keeps characters that a browser must percent-encode. The same title typed with "ss" instead of "ß" also gives a different slug.

FormD also leaves compatibility characters alone. The ligature "ﬁ" is a single lowercase letter and stays "ﬁ". Fullwidth "Ａ" stays fullwidth. Mathematical styled letters outside the basic plane arrive as surrogate halves, fall into the default branch and vanish without trace. Digits are kept whatever their script, so "٣" lands in the slug as is. Titles that look alike to a reader end up with different slugs, and some slugs are full of encoded bytes.

Take "Straße Æble" as a first example. It currently becomes "straße-æble". After the change it should become "strasse-aeble". A second example, "Café ﬁle ٣", currently becomes "cafe-ﬁle-٣" and should become "cafe-file-3". Both new results still satisfy IsValidUrlSlug. They contain only letters, decimal digits and single inner hyphens, so CheckPolicies needs no change.

The first part of the fix is to normalize with FormKD instead of FormD. Compatibility decomposition does everything FormD did for accented letters, since a canonical decomposition is a subset of the compatibility one. It also folds ligatures, fullwidth forms, superscripts, circled digits and mathematical alphanumerics into their plain base characters. Under FormKD "ﬁ" becomes "fi", "Ａ" becomes "A" and "Ǆ" becomes "D", "Z" plus a caron that the loop drops. The existing switch then treats all of these like ordinary input, so the normalization call is the only change this part needs.

I considered writing a larger character table and staying on FormD. That means hand-listing thousands of compatibility code points that the framework already knows how to fold, which is needlessly fragile. FormKD is the standard tool for exactly this. A table is still needed, but only for the letters that no normalization form touches.

That table lives as a static readonly dictionary from lowercase char to replacement string, next to the other type-level members. It is keyed on lowercase letters because the lookup happens after char.ToLowerInvariant. Each uppercase form, such as "Æ", "Ø", "Đ", "Ł", "Þ" and "ẞ", lowercases to a key in the table, so one entry per letter covers both cases. Replacements follow the conventional URL spellings: "ss" for "ß", "ae" for "æ", "oe" for "œ", "th" for "þ", "ng" for "ŋ", and single letters for the barred and stroked forms.

The letter cases of the switch now hand the character to a small AppendLetter helper. It lowercases the letter, appends the replacement if the table has one, and otherwise appends the lowercased letter as before. Letters of other scripts, such as Cyrillic, Greek and CJK in OtherLetter, find no entry and pass through exactly as they do now. The task asks for that, and the validation pattern's \p{L} already allows it.

Decimal digits get their own case and an AppendDigit helper. It uses CharUnicodeInfo.GetDecimalDigitValue to emit the ASCII digit with the same value. For anything categorized as DecimalDigitNumber that value is always between 0 and 9. I still keep the original character as a fallback if the call reports -1, so the helper never appends something odd. ASCII digits map to themselves, so ordinary titles with numbers do not change.

Several comments become wrong and need mending. The class summary should say that generation folds letters to their Latin spelling where one is customary. The step one comment has to describe compatibility decomposition. The step two comment and the comment inside the loop must mention FormKD, and they should note that ligatures and fullwidth forms arrive already split. The constructor comment about punctuation-only titles producing an empty slug stays true, because punctuation and marks are still dropped in the default branch.

There are a few edge cases. Turkish "İ" decomposes under FormKD into "I" plus a combining dot, so it becomes "i" rather than some locale-specific form. ToLowerInvariant keeps this culture-independent. A title made only of emoji or symbols still reduces to an empty string and is rejected by the existing empty check. The transliteration can lengthen a slug, for example "ß" becomes two characters, but the file imposes no length limit, so nothing else is affected. Hyphen merging runs after all appends, so a replacement can never introduce a double hyphen, because no replacement contains one.

Callers build slugs through UrlSlug.Create(title) for both categories and posts, and compare stored Value strings against request strings in the repositories. New content gets the folded form, and content already stored keeps whatever value was saved. I still have to check how the persistence layer materializes this value object. If it rebuilds it through the private string constructor, GenerateSlug would run again on a stored slug. Then an old "straße" would load as "strasse" and drift from its stored document. If that is how it works, a migration or a separate restore path is needed. The regex search on UrlSlug.Value is unaffected either way.

Tests should pin down several behaviours. "Straße Æble" gives "strasse-aeble". "Café ﬁle ٣" gives "cafe-file-3". A fullwidth title folds to ASCII. "Łódź" gives "lodz", since "ó" and "ź" decompose and "Ł" comes from the table. "Привет мир" stays "привет-мир". Applying generation twice must give the same slug as applying it once. A title of only punctuation or emoji must still throw the empty-slug exception.

@@ -9,11 +9,33 @@
 
 /// <summary>
 /// Value object holding a slug derived from a title; the stored Value is always the generated form,
-/// never the raw input.
+/// never the raw input. Generation folds compatibility forms, letters with a customary Latin spelling
+/// and digits from any script, so visually identical titles give the same, mostly unencoded slug.
 /// </summary>
 public sealed record UrlSlug : BaseValueObject
 {
     protected override Type EqualityContract => typeof(UrlSlug);
+
+    // Letters that no normalization form decomposes but that have a conventional Latin spelling in
+    // URLs. Keys are lowercase because the lookup happens after lowercasing, so "Æ" and "æ" share
+    // the same entry.
+    private static readonly IReadOnlyDictionary<char, string> LatinTransliterations =
+        new Dictionary<char, string>
+        {
+            ['ß'] = "ss",
+            ['æ'] = "ae",
+            ['ø'] = "o",
+            ['œ'] = "oe",
+            ['đ'] = "d",
+            ['ð'] = "d",
+            ['ł'] = "l",
+            ['þ'] = "th",
+            ['ı'] = "i",
+            ['ħ'] = "h",
+            ['ŧ'] = "t",
+            ['ŋ'] = "ng",
+            ['ĸ'] = "k"
+        };
 
     // Constructor
     private UrlSlug(string value)
@@ -82,17 +104,20 @@
     // Generate slug
     private static string GenerateSlug(string title)
     {
-        // Step 1: Normalize string (convert accented characters to unaccented)
-        var normalizedString = title.Normalize(NormalizationForm.FormD);
+        // Step 1: Normalize string with compatibility decomposition, so accented characters split into a
+        //          base letter plus marks, and ligatures, fullwidth and styled forms fold into plain characters
+        var normalizedString = title.Normalize(NormalizationForm.FormKD);
 
         var sb = new StringBuilder();
 
-        // Step 2: Keep letters and digits in lowercase, turn whitespace, hyphens and underscores into delimiters
-        //          and drop every other character (including non-spacing marks)
+        // Step 2: Keep letters in lowercase with customary Latin spellings applied, keep digits in their ASCII
+        //          form, turn whitespace, hyphens and underscores into delimiters and drop every other character
+        //          (including non-spacing marks)
         foreach (var c in normalizedString)
         {
-            // After FormD normalization an accented letter such as "é" splits into "e" plus a
-            // non-spacing mark; only the "e" is kept, giving "e".
+            // After FormKD normalization an accented letter such as "é" splits into "e" plus a
+            // non-spacing mark; only the "e" is kept, giving "e". A ligature such as "ﬁ" already
+            // arrives as "f" and "i", and a fullwidth "Ａ" as "A".
             switch (char.GetUnicodeCategory(c))
             {
                 case System.Globalization.UnicodeCategory.LowercaseLetter:
@@ -100,8 +125,11 @@
                 case System.Globalization.UnicodeCategory.TitlecaseLetter:
                 case System.Globalization.UnicodeCategory.ModifierLetter:
                 case System.Globalization.UnicodeCategory.OtherLetter:
+                    AppendLetter(sb, c);
+                    break;
+
                 case System.Globalization.UnicodeCategory.DecimalDigitNumber:
-                    sb.Append(char.ToLowerInvariant(c));
+                    AppendDigit(sb, c);
                     break;
                 
                 default:
@@ -118,6 +146,29 @@
         // Step 3: Merge adjacent hyphen chars and trim hyphens at both ends
         return Regex.Replace(sb.ToString(), @"-{2,}", "-").Trim('-');
     }
+
+    // Append a letter in lowercase, spelling out letters that have no decomposition but a
+    // customary Latin form; letters of other scripts are kept as they are
+    private static void AppendLetter(StringBuilder sb, char letter)
+    {
+        var lower = char.ToLowerInvariant(letter);
+
+        if (LatinTransliterations.TryGetValue(lower, out var replacement))
+        {
+            sb.Append(replacement);
+            return;
+        }
+
+        sb.Append(lower);
+    }
+
+    // Append a decimal digit from any script as the ASCII digit with the same value
+    private static void AppendDigit(StringBuilder sb, char digit)
+    {
+        var value = System.Globalization.CharUnicodeInfo.GetDecimalDigitValue(digit);
+
+        sb.Append(value is >= 0 and <= 9 ? (char)('0' + value) : digit);
+    }
     
     // Override methods of class object
     public override string ToString()
